When the clock is put back or forward across the day boundary, the business day reported for an instant can disagree with the span reported for that day, and can even step back to a day that is already over. Sales, document numbers and reports around that hour may then land on different days. An instant should always belong to the day whose span contains it. Results away from such clock changes must stay as they are.

The calendar answers one question in two ways. DayOf takes the business-clock reading, subtracts dayBoundary and keeps the date. Bounds rests on StartOf, which turns a date plus dayBoundary into one fixed instant through TimeZone.ToInstant. On an ordinary day the two are inverses. When a clock change repeats or skips the boundary time they are not, because DayOf looks only at the reading, and a reading can run backwards while instants do not.

Take New York with a 01:30 boundary on 2 November 2025, when 02:00 becomes 01:00 at 06:00 UTC. At 05:45 UTC the clock reads 01:45, and moving it back by 01:30 gives 00:15 on 2 November. At 06:10 UTC it reads 01:10, which moves back to 23:40 on 1 November. So the present code opens 2 November, returns to 1 November, then opens 2 November again. StartOf can pick only one of the two 01:30 passes, so whichever it picks, one of those answers contradicts the span. If it picks 05:30 UTC, the new code gives 2 November for both instants; if it picks 06:30 UTC, it gives 1 November for both.

I let the starts decide and keep the clock reading as the first guess. The alternative is to teach DayOf about repeated and skipped times itself, but that would put a second clock-change rule beside the one ToInstant already applies, and the two could drift apart. Comparing the instant with StartOf works whichever pass is chosen, and it leaves Bounds, which report queries use for their ranges, untouched. The guess is at most one day out for such a change, so checking the start of the guessed day and the start of the next is enough; no search is needed.

A skipped boundary goes through the same check. If the clock jumps over it and StartOf resolves to a moment later than the jump, an instant in between reads as the new day but is earlier than its start, so it goes to the day before. I have to confirm that ToInstant resolves a skipped time and does not throw. It probably does, since its result carries the instant as a Utc member, and Bounds already depends on it for those days; DayOf now depends on it too.

The ends of the calendar need care. DayOf can answer for dates at the very edge today, while asking for the start of a neighbouring day there could leave the range of DateOnly or DateTimeOffset. For the first date, and for the last two, the reading therefore stands as it does now. The cost elsewhere is up to two extra zone conversions per call, which I accept for a correct answer. The comments also need to state the agreement between DayOf and Bounds, because the plain date rule no longer covers every case.

Tests should pin the New York case at both instants, asserting that each lies inside Bounds of the day returned and that the day never decreases as time advances. A skipped boundary deserves the same check, as does an instant exactly at a day's start, which belongs to that day. An ordinary case guards the unchanged results: Karachi with a 06:00 boundary at 02:00 on 10 March 2025 gives 9 March before and after. NumberingSeries also takes its day from DayOf, so a number issued in the repeated hour now follows the same day as the span.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The shop's business day: which day an instant belongs to, and which instants a day spans. A
 /// business day begins at the day boundary on the business clock, not at midnight, so with a
-/// 06:00 boundary a sale rung up at 02:00 still belongs to the day before.
+/// 06:00 boundary a sale rung up at 02:00 still belongs to the day before. Each day runs from its
+/// start to the start of the next, also where the clock is put back or forward across the
+/// boundary, so <see cref="DayOf"/> and <see cref="Bounds(DateOnly)"/> agree on every instant.
 /// </summary>
 public sealed class BusinessDayCalendar
 {
@@ -26,13 +28,17 @@
         return new BusinessDayCalendar(timeZone, dayBoundary);
     }
 
-    /// <summary>The business day <paramref name="instant"/> falls on: its business-clock date, counted from the day boundary.</summary>
+    /// <summary>
+    /// The business day <paramref name="instant"/> falls on: the one whose bounds contain it. That is
+    /// its business-clock date, counted from the day boundary, except where a clock change repeats
+    /// or skips the boundary.
+    /// </summary>
     public DateOnly DayOf(DateTimeOffset instant)
     {
         // Moving the reading back by the boundary makes the boundary read as midnight, so the
-        // date of the moved reading is the business day.
+        // date of the moved reading is the business day unless the clock changed around it.
         var local = TimeZone.ToBusinessLocal(instant).DateTime;
-        return DateOnly.FromDateTime(local - dayBoundary.ToTimeSpan());
+        return DayContaining(instant, DateOnly.FromDateTime(local - dayBoundary.ToTimeSpan()));
     }
 
     /// <summary>The instants one business day spans: from its boundary to the next day's, the end exclusive.</summary>
@@ -53,5 +59,25 @@
         return new BusinessDayRange(first, last, StartOf(first), StartOf(last.AddDays(1)));
     }
 
+    /// <summary>The day whose bounds contain <paramref name="instant"/>, at most one day away from <paramref name="reading"/>, the day its clock reading gives.</summary>
+    private DateOnly DayContaining(DateTimeOffset instant, DateOnly reading)
+    {
+        // At the ends of the calendar a neighbouring start may be out of range, so the reading stands.
+        if (reading == DateOnly.MinValue || reading >= DateOnly.MaxValue.AddDays(-1))
+        {
+            return reading;
+        }
+
+        // The clock already reads past the boundary, but the day starts at a later instant.
+        if (instant < StartOf(reading))
+        {
+            return reading.AddDays(-1);
+        }
+
+        // The clock may have been put back behind the boundary after the next day had started.
+        var next = reading.AddDays(1);
+        return instant < StartOf(next) ? reading : next;
+    }
+
     private DateTimeOffset StartOf(DateOnly day) => TimeZone.ToInstant(day.ToDateTime(dayBoundary)).Utc;
 }
